The family law skips households whenever the stockpile cannot supply a full ration, and the settlement has no way to know this beforehand. Make it possible to ask how much food aid currently calls for and how much is missing, without changing who receives aid.

SettleAid decides everything in one pass. It walks the households in hashed order, tests whether each one qualifies, plans a ration of law.familyFoodPerDay, and moves on when the planned quantity falls short. A family that qualifies but finds too little food is passed over in silence. Because the qualifying test sits inside that loop, nothing else can ask how much food the law needs. Since aidedFamilies also feeds BirthBonus, a skipped family loses that as well, so a thin stockpile matters before the day is settled.

I want two read-only figures: AidDemand, the ration times the number of qualifying households, and AidShortfall, the part the stockpile does not hold. Repeating the housing and family conditions beside the loop would be quicker, but the two versions could drift apart and the forecast would then mislead. So I move the test into AidFamilies, which returns household ids, and let SettleAid filter by it. Filtering before the same OrderBy keeps the order in which families are served. Reporting skipped families after settlement would come too late to act on.

Take a ration of 2, three qualifying families and 4 units of food. Today two families are served, the third is passed over, and no figure says why. With the change the same two are served, while beforehand AidDemand gives 6 and AidShortfall gives 2. With 10 units the shortfall is 0. Without an active family law, or with a ration of zero, both are 0. Without a stockpile the shortfall equals the demand.

Qualification is now settled before any food moves instead of household by household. That should give the same result, since a transaction only takes food from the stockpile, adds to supplies.food and records the family in aidedFamilies, but I still have to check that HouseholdSupplies.AtHome does not depend on any of these. The daily upkeep passes !shortage to SettleAid, so meals probably draw on the stockpile first; the shortfall is therefore a reading of the present moment, and its comment says so. A test should pin the 6 and 2 case, the zero cases, and that the aided families stay the same for a given day.

@@ -28,6 +28,21 @@
 public static float BirthBonus(string family,int day)=>State.aidDay==day&&State.aidedFamilies.Contains(family)?Law("family")?.birthBonus??0:0;
 public static int Relationship(string a,string b)=>LordshipRules.Relationship(State,a,b);
 /// <summary>
+/// Food the family law would hand out if every household that qualifies right now were served; 0
+/// while no law grants food aid.
+/// </summary>
+public static int AidDemand{get{var law=Law("family");return law==null||law.familyFoodPerDay<=0?0:law.familyFoodPerDay*AidFamilies().Length;}}
+/// <summary>
+/// The part of AidDemand that the stockpile does not hold at this moment. Food that daily meals may
+/// still take is not set aside. Without a stockpile the whole demand is missing.
+/// </summary>
+public static int AidShortfall{get{int demand=AidDemand;if(demand==0)return 0;var stockpile=Object.FindAnyObjectByType<VillageWorkBoard2D>()?.Stockpile;return stockpile==null?demand:Mathf.Max(0,demand-FoodInventoryService.GetTotalFood(stockpile));}}
+/// <summary>
+/// Ids of the households that qualify for food aid right now, whatever the stockpile holds. Shared
+/// by the forecast above and SettleAid so that both follow the same rule.
+/// </summary>
+static string[] AidFamilies()=>VillageHouseholds.All.Where(h=>{var c=VillagePopulation.Counts(h);var home=SettlementSceneIndex.FindBuilding(h.homeBuildingInstanceId);return home?.IsOperational==true&&HouseholdSupplies.AtHome(h)&&(c.Children!=0||c.Adults>=2&&home.HousingCapacity>c.Members);}).Select(h=>h.householdId).ToArray();
+/// <summary>
 /// CanQueue returns an error key or null; the law is queued and saved only when it is null.
 /// </summary>
 public static bool QueueLaw(string id,out string error){int day=CurrentDay;error=LordshipRules.CanQueue(State,LordshipContent.Catalog,id,day);if(error!=null)return false;LordshipRules.Queue(State,LordshipContent.Catalog,id,day);Changed();return true;}
@@ -40,7 +55,7 @@
 /// housing. It is skipped when the planned food falls short of the full ration. The transaction
 /// takes food from the stockpile and copies each lot, with its expiry, into household supplies.
 /// </summary>
-public static void SettleAid(int day,bool enoughBaseFood){var state=State;if(state.aidDay>=day)return;state.aidDay=day;state.aidedFamilies.Clear();var law=Law("family");if(!enoughBaseFood||law==null||law.familyFoodPerDay<=0)return;var stockpile=Object.FindAnyObjectByType<VillageWorkBoard2D>()?.Stockpile;if(stockpile==null)return;foreach(var h in VillageHouseholds.All.OrderBy(x=>LordshipRules.Hash(x.householdId+":"+day))){var c=VillagePopulation.Counts(h);var home=SettlementSceneIndex.FindBuilding(h.homeBuildingInstanceId);if(home?.IsOperational!=true||!HouseholdSupplies.AtHome(h)||c.Children==0&&(c.Adults<2||home.HousingCapacity<=c.Members))continue;var f=FoodInventoryService.Plan(stockpile,law.familyFoodPerDay,FoodInventoryService.ResolveFoodItems(null));if(f.Sum(x=>x.quantity)<law.familyFoodPerDay)continue;stockpile.TryExchangeTransaction(f,System.Array.Empty<TopDownActionRPG.Items.ItemAmount>(),()=>{h.supplies.food.AddRange(f.Select(x=>new TopDownActionRPG.Food.FoodLot{itemId=x.item.ItemId,quantity=x.quantity,expiresOnDay=x.expiresOnDay}));state.aidedFamilies.Add(h.householdId);return true;});}
+public static void SettleAid(int day,bool enoughBaseFood){var state=State;if(state.aidDay>=day)return;state.aidDay=day;state.aidedFamilies.Clear();var law=Law("family");if(!enoughBaseFood||law==null||law.familyFoodPerDay<=0)return;var stockpile=Object.FindAnyObjectByType<VillageWorkBoard2D>()?.Stockpile;if(stockpile==null)return;var families=AidFamilies();foreach(var h in VillageHouseholds.All.Where(x=>families.Contains(x.householdId)).OrderBy(x=>LordshipRules.Hash(x.householdId+":"+day))){var f=FoodInventoryService.Plan(stockpile,law.familyFoodPerDay,FoodInventoryService.ResolveFoodItems(null));if(f.Sum(x=>x.quantity)<law.familyFoodPerDay)continue;stockpile.TryExchangeTransaction(f,System.Array.Empty<TopDownActionRPG.Items.ItemAmount>(),()=>{h.supplies.food.AddRange(f.Select(x=>new TopDownActionRPG.Food.FoodLot{itemId=x.item.ItemId,quantity=x.quantity,expiresOnDay=x.expiresOnDay}));state.aidedFamilies.Add(h.householdId);return true;});}
 }
 /// <summary>
 /// Nothing happens during a siege or an active melee that is not command-only. A pending case whose
